Scanning a formula for its field names, and rebuilding a formula once its # signs are taken out, both cost more than they should on long texts. Each field found is compared with every field collected before it, and the rebuilt text is copied again for every quoted section, so the work grows with the square of the formula's content. Text with no field left in it still goes through the full bracket search. These helpers serve report fields and formula translation, so please make them scale with formula length. Returned fields, their order, repeats and texts must stay exactly as today.

Two separate things in this helper grow faster than the formula they work on. When the # removal puts its pieces back together, it starts from the first piece and appends a quote and the next piece in a loop, producing a fresh string each time. When the field search decides whether to keep a name, it runs Any over the whole list of fields found so far, and if the name is there it runs First over the same list again. Neither matters on a short formula, but both are quadratic on a long one.

For the field list the numbers are easy to work out. With 1000 different fields, Any compares the first name with nothing, the second with one entry, and so on up to 999, which makes 499,500 string comparisons to conclude each time that the name is new. Each check also goes through a delegate that captures the current name. What the code really needs to know is much smaller: has this name been met, and was its first occurrence written with double brackets or not.

That last point decides the shape of the solution. A set of name and form pairs looks like the natural choice, but it would change results. The present condition compares the new form with the form of the first entry bearing that name, not with every entry. If a name comes first as single, then as double, then as double again, the first entry is still the single one, so the third occurrence differs from it and is added too. Today the list holds false, true, true for that name; a set of pairs would give false, true.

I therefore keep a dictionary from name to the form first met, and never overwrite an entry. On the same three occurrences, the first is unknown, so it is recorded as false and added. The second finds false, differs and is added. The third finds false again, differs and is added. The result is false, true, true, as now. A plain repeat such as [a]+[a] finds false, matches and is skipped, leaving one entry, also as now. The default string comparer of the dictionary is ordinal and case-sensitive, like the == it replaces, so [A] and [a] stay two fields.

Whether that second double entry is desirable is a fair question, but it is not one for a performance change. Callers project the names out of the tuples, and one of them sorts the tuples by their second item. That sort is stable, so the order inside the list reaches the caller. I keep the list as the thing returned and filled in order of discovery, with the dictionary only as a private index beside it.

The test on the character before the opening bracket is wasteful in a smaller way. It turns a single character into a string and lowercases it, then does so again for the second comparison. The second comparison is against "asql:", five characters long, which a one-character string can never equal, so it is always true. Comparing the character directly with '@' gives the same answer in every case: for @[a] the field is still excluded, and for asql:[a] the preceding character is ':' and the field is still kept. I leave a short comment so that nobody believes a longer prefix is being checked there.

The last cost is the bracket search itself, called even when nothing remains to be found. PositionCaractere takes the quote flag and probably has to examine characters one at a time to honour it. A plain IndexOf from the current position answers the cheaper question first: if there is no '[' at all in the rest, quoted or not, the loop can end. For "Total : 12" that happens on the first pass and the list comes back empty. For "[a] + 1" the first pass finds the field, the position moves to 3, and the second pass stops because " + 1" has no bracket.

I do not use the position returned by IndexOf as a new starting point for PositionCaractere. With the quote flag set, beginning further on could skip an opening quote and change which brackets count as quoted, so the call keeps exactly the arguments it has. A formula ending in a bracket pair leaves the position equal to the length, which IndexOf accepts and answers with -1. For a null formula I use the conditional access, so the shortcut does not apply and the existing call still decides what happens.

For the # removal, string.Join with a quote as separator is exactly what the loop spells out by hand. Splitting a"b"c"d gives four pieces, and the loop builds a"b, then a"b"c, then a"b"c"d; Join yields the final text directly. Empty pieces, from two adjacent quotes or a quote at either end, keep their separators in both versions. I also consider returning early when the text has no #, but that relies on OterDiese doing nothing else to its input, which would still have to be checked, so I leave it out.

Tests should pin the results rather than the speed. The useful cases are the three-occurrence sequence with its repeated double entry, a plain repeat, names differing only by case, the '@' and "asql:" prefixes, a text without brackets, a formula ending on a closing bracket, and an opening bracket that is never closed, each with the quote flag on and off. For the # removal, a text with adjacent quotes and one starting and ending with a quote cover the joining.

@@ -17,13 +17,9 @@
 
         for (var i = 0; i < splitQuote.Length; i += 2) splitQuote[i] = splitQuote[i].OterDiese();
 
-        var retour = splitQuote[0];
-
-        if (splitQuote.Length > 0)
-            for (var i = 1; i < splitQuote.Length; i++)
-                retour += "\"" + splitQuote[i];
-
-        return retour;
+        // Puts back the quotes removed by Split, building the result in one go whatever the number
+        // of quoted parts.
+        return string.Join("\"", splitQuote);
     }
 
     /// <summary>
@@ -39,10 +35,19 @@
 
         var champsDansFormule = new List<Tuple<string, bool>>();
 
+        // Form in which each name was first met (true for [[name]]), so that a repeated name is
+        // settled by a lookup instead of a walk through the fields already found.
+        var premieresFormes = new Dictionary<string, bool>();
+
         // Stops when no further '[' is found or a '[' has no matching ']'; an unclosed bracket
         // ends the scan.
         while (nextPositionCrochetOuvrant != -1 && closingBracketPosition != -1)
         {
+            // Without any '[' in the rest of the text, quoted or not, there is no field left and the
+            // quote-aware search below can be spared. The position found here is not used as a
+            // starting point, since that could skip an opening quote.
+            if (formule?.IndexOf('[', closingBracketPosition) == -1) break;
+
             //Recherche de la position du prochain crochet ouvrant
             nextPositionCrochetOuvrant = formule.PositionCaractere('[', 1, 0,
                 closingBracketPosition, isQuoteString);
@@ -61,9 +66,9 @@
                                        formule[closingBracketPosition - 1] == ']';
 
                     // On ne continue le traitement que si le caractère précédant le "[" n'est pas exclu
+                    // Only one character is looked at: '@' excludes the field, a longer prefix does not.
                     if (nextPositionCrochetOuvrant == 0 ||
-                        formule[nextPositionCrochetOuvrant - 1].ToString().ToLower() != "@" &&
-                        formule[nextPositionCrochetOuvrant - 1].ToString().ToLower() != "asql:")
+                        formule[nextPositionCrochetOuvrant - 1] != '@')
                     {
                         string champNom;
 
@@ -73,11 +78,7 @@
                             champNom = formule.Substring(nextPositionCrochetOuvrant + 1,
                                 closingBracketPosition - nextPositionCrochetOuvrant - 1);
 
-                        //On ne le traite que s'il n'est pas déjà dans notre liste des noms de champs
-                        if (!champsDansFormule.Any(c => c.Item1 == champNom)
-                            //ou s'il y est mais avec un simple crochet alors qu'il a été spécifié avec un double crochet (CLOUDBI-114)
-                            || champsDansFormule.First(c => c.Item1 == champNom).Item2 != multiCrochet)
-                            champsDansFormule.Add(new Tuple<string, bool>(champNom, multiCrochet));
+                        AjouterChamp(champsDansFormule, premieresFormes, champNom, multiCrochet);
                     }
 
                     // Search restarts just past the closing bracket so the same pair is not found
@@ -89,4 +90,25 @@
 
         return champsDansFormule;
     }
+
+    /// <summary>
+    /// Ajoute le champ à la liste, sauf si son nom a été rencontré la première fois sous la même forme
+    /// </summary>
+    private static void AjouterChamp(List<Tuple<string, bool>> champs,
+        Dictionary<string, bool> premieresFormes, string champNom, bool multiCrochet)
+    {
+        if (premieresFormes.TryGetValue(champNom, out var premiereForme))
+        {
+            //Déjà dans la liste : on ne le traite que si le type de crochet (simple ou double)
+            //diffère de celui de la première occurrence (CLOUDBI-114)
+            if (premiereForme == multiCrochet) return;
+        }
+        else
+        {
+            // Never overwritten afterwards: later occurrences are always compared with the first.
+            premieresFormes.Add(champNom, multiCrochet);
+        }
+
+        champs.Add(new Tuple<string, bool>(champNom, multiCrochet));
+    }
 }
